The page-bounds calculation used when printing preview pages repeats the same conversion twice, once for width and once for height, each with its own DPI local. The axes could drift apart if one is edited alone. Both should use one shared conversion, with identical results.

GetRealPageBounds takes the visible clip size and transforms it from page units to device pixels. It then reads DpiX and DpiY into the locals xDpi and yDpi. Inside the Rectangle constructor it writes out the same formula twice: pixels times 100f divided by DPI, plus twice the hard margin, cast to int. The X axis uses points[0].X, xDpi and HardMarginX. The Y axis uses points[0].Y, yDpi and HardMarginY. Nothing ties the two expressions together, so a change to the rounding or the margin term could be made on one axis and missed on the other. The long expression inside the constructor is also hard to read.

I want a small private static helper that takes a device length, a DPI and a hard margin and returns the int extent in hundredths of an inch. GetRealPageBounds then calls it once per axis, passing e.Graphics.DpiX or DpiY directly, and the two DPI locals go away. I put the helper at the end of the class, after OnPrintPage, so the existing method keeps its place. I could instead have returned a SizeF from a helper that does the whole transform, but the transform step is already shared between the axes. Only the per-axis arithmetic is duplicated, so the helper covers just that.

The arithmetic has to stay bit-for-bit the same. The helper does the multiply by 100f, the divide by DPI, then adds the float margin times 2, in the same order, and casts to int at the end. Truncation therefore behaves exactly as before. The comment about adding back twice the hard margin still describes the return line, so it stays. OnPrintPage calls the method the same way, and callers of ListLabelDocument notice nothing. A test could pin down that the helper truncates rather than rounds.

Take 800 device pixels at 100 dpi with a hard margin of 25. Today this gives 800 × 100 / 100 + 50 = 850, and the helper gives the same 850. For height, take 1100 pixels at 100 dpi with a hard margin of 12.5. Today this gives 1100 + 25 = 1125, and the new code also gives 1125.

@@ -170,13 +170,11 @@
             // hundredths of an inch.
             PointF[] points = new PointF[] { new PointF(pageBounds.Size.Width, pageBounds.Size.Height) };
             e.Graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.Page, points);
-            float xDpi = e.Graphics.DpiX;
-            float yDpi = e.Graphics.DpiY;
 
             // Twice the hard margin is added back to cover the full sheet, e.g. 800 px at 100 dpi
             // with a 25 hard margin gives 800 + 50 = 850.
-            return new Rectangle(0, 0, (int)((points[0].X) * 100f / xDpi + e.PageSettings.HardMarginX * 2),
-                                         (int)((points[0].Y) * 100f / yDpi + e.PageSettings.HardMarginY * 2));
+            return new Rectangle(0, 0, DeviceToHundredthsOfInch(points[0].X, e.Graphics.DpiX, e.PageSettings.HardMarginX),
+                                         DeviceToHundredthsOfInch(points[0].Y, e.Graphics.DpiY, e.PageSettings.HardMarginY));
         }
 
         /// <inheritdoc/>
@@ -197,5 +195,13 @@
 
             base.OnPrintPage(e);
         }
+
+        /// <summary>
+        /// Converts a length in device pixels to hundredths of an inch and adds back twice the hard margin.
+        /// </summary>
+        private static int DeviceToHundredthsOfInch(float devicePixels, float dpi, float hardMargin)
+        {
+            return (int)(devicePixels * 100f / dpi + hardMargin * 2);
+        }
     }
 }
